While the stele panel is open, a new dungeon turn updates its labels, but the effect rows keep the values they had when the panel was shown. Refreshing the open panel for another stele has the same problem. Effect rows and panel height should follow the stele on every refresh while the panel is open.

That also means building the rows must not fail. Two modifiers on the same property and path should each show their own value. A row quoting a value that no modifier provides should be left out with a logged error, and the other rows should still appear.

The panel shows two kinds of information about a stele: labels, which `RefreshContent` writes, and effect rows, which only `OnShow` builds. `OnShow` also subscribes to `OnDungeonTurnChanged`, and the header comment says that subscription exists to refresh the labels. So the turns-left count moves with the stele's health, while the effect text beneath it is a snapshot from the moment the panel was shown.

That snapshot can go stale. Each value comes from `ComputeValue`, which is given the stele's simulation object, so it probably depends on that object's current state and not just on the descriptor. If a modifier computes 5 when the panel is shown and 8 after the next turn, the present code leaves the row at +5 beside a fresh turns-left number. With rows rebuilt on refresh, the same turn gives +8.

The second way to get a stale row is rebinding. `Stele` calls `Bind(this)` and then `RefreshContent()` on the panel. If the panel is already open for a different stele, that sequence changes the labels to the new one but does nothing to the rows or the height. Whether a later show request on an open panel runs `OnShow` again is up to the base class and still has to be checked, so I don't want correctness to hang on it.

I move the row building out of `OnShow` into a private `RefreshEffects`, and call it both from `OnShow` and from the end of `RefreshContent`. Calling it only from the turn handler would be narrower, but it would leave the rebinding case broken. `RefreshContent` is what both situations share, and a reader would expect it to refresh everything the panel displays.

`RefreshContent` can't rebuild rows unconditionally, though. `initalHeight` is saved in `OnLoad`, and a caller may well refresh before the panel has ever loaded; the height would then be computed from zero. So I keep a flag, `areEffectsShown`, which `OnShow` sets after its own build and which `RefreshContent` checks. A refresh before showing still touches only the labels, as today.

`OnHide` clears the flag before it yields to the base hide, not after. The turn subscription and the stele both stay alive until that base call finishes, so a turn change can arrive while the panel is closing. The panel may be closing because the stele just died, and reading its simulation at that point gains nothing. The labels behave during the hide exactly as they do now.

Rebuilding repeatedly is safe for the layout because neither height accumulates across calls. The container's height goes back to zero before the rows are stacked, and the panel's height is assigned from `initalHeight` plus the container, not added to itself. With a base of 120 and two rows of 30 with spacing 5, the panel is 190 on the first build and 190 again on the next. Rebinding to a stele with three such rows gives 225.

Running this code on every turn makes its failure modes more serious. Today an exception in the list builder spoils one `OnShow`. After this change it would come out of a turn event handler, where it could also keep later subscribers from hearing about the turn. I therefore want the builder to tolerate the descriptors and texts it can plausibly be given, and there are two places where it doesn't.

The first is the values dictionary. Its key is target property, underscore and path, and `Add` throws on a repeat. Yet the operation is not part of the key, and an `Add` together with a `RelativeAdd` on the same property and path is a perfectly sensible pair. Take an `Add` of 5 and a `RelativeAdd` of 0.1, both on Damage with path P. The present code stores 5 under Damage_P, then throws `ArgumentException` when it tries to store 10, and no rows are built at all.

Putting the operation into the key doesn't work cleanly, because a `$Value_Damage` placeholder names only a property. Instead I keep each modifier's own value in a list, in descriptor order, and the second pass reads from it by position. The example then yields two rows, with values +5 and +10. The dictionary remains for quoting siblings, and on a repeated key the first modifier keeps the entry, so the result is deterministic.

That leaves one ambiguity. If the percentage row's text quotes `$Value_Damage`, first-wins would put 5 where the row itself means 10. So a placeholder naming the row's own property uses the row's own value and skips the lookup. When keys are unique the two routes give the same number, so descriptors that display correctly today keep their text.

The second failure is a placeholder with no matching modifier. `valuesByKey[key]` throws there, and one bad localized string takes every row with it. Just leaving the placeholder in place would be worse than it sounds: the loop runs while `$Value_` is present, so it would never end, and the later `$Value` replacement would turn `$Value_Foo` into something like +5_Foo. Dropping that row and logging an error names the bad text and spares the rest. The error repeats at each refresh while the panel is open, which I accept for a content mistake.

I pull the placeholder loop into its own method, since it now has a result for "cannot be filled". I leave its parsing alone: a placeholder still runs to the next space or the end of the string, and every occurrence is still replaced at once. A stricter single-pass scan is tempting, but a text that repeats a placeholder, first before a space and then before a full stop, works today precisely because of that global replace.

A test should pin down that a turn change with a new computed value alters the row text, that rebinding and refreshing an open panel swaps rows and height, and that a refresh before the first show leaves the height untouched. For the builder, it should cover the `Add` and `RelativeAdd` pair above, including a row quoting its own property, and a missing sibling costing only its own row. It is also worth checking in the running game that simulation values are already up to date when the turn event fires; if they lag, the rows would show the previous turn's numbers.

@@ -2,7 +2,8 @@
  * Popup describing a stele: its localized type, a default description, a turns-left count read
  * from its health, and effect lines built from its simulation descriptor. Bind sets the stele and
  * hooks its death so the panel hides when it dies. OnShow builds the effect rows, grows the panel
- * to fit them and listens for dungeon turn changes to refresh the labels. OnHide stops listening
+ * to fit them and listens for dungeon turn changes. While the panel is open, every refresh updates
+ * the labels, the effect rows and the panel height together. OnHide stops listening
  * and releases the stele. On touch control, showing also closes the room popups collected in Awake
  * and focuses the camera on the stele's room.
  */
@@ -78,16 +79,79 @@
 		this.descriptionLabel.Text = AgeLocalizer.Instance.LocalizeString("%Stele_Description_Default");
 		// The stele's current health replaces $Value in the localized turns-left format.
 		this.turnsLeftLabel.Text = AgeLocalizer.Instance.LocalizeString("%SteleTurnLeftValueFormat").Replace("$Value", this.Stele.HealthCpnt.GetHealth().ToString());
+		// A refresh can come before the panel is shown, when initalHeight may not be saved yet.
+		// OnShow builds the rows in that case.
+		if (this.areEffectsShown)
+		{
+			this.RefreshEffects();
+		}
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		this.gameEventManager.OnDungeonTurnChanged += new DungeonTurnChangedEventHandler(this.OnDungeonTurnChanged);
+		this.RefreshEffects();
+		// From here until OnHide, RefreshContent keeps the rows up to date.
+		this.areEffectsShown = true;
+		if (this.popupMenuPanelRoomCpts != null)
+		{
+			for (int i = 0; i < this.popupMenuPanelRoomCpts.Length; i++)
+			{
+				this.popupMenuPanelRoomCpts[i].ClosePanel();
+			}
+		}
+		if (this.inputService.CurrentControlScheme == ControlScheme.Tactile)
+		{
+			this.gameCameraService.Focus(this.Stele.RoomElement.ParentRoom.CenterPosition, LerpType.EaseInEaseOut, -1f);
+		}
+		yield return base.OnShow(parameters);
+		yield break;
+	}
+
+	protected override IEnumerator OnHide(bool instant)
+	{
+		// Cleared before the hide runs, so a turn change during it does not rebuild the rows of a
+		// stele that may just have died.
+		this.areEffectsShown = false;
+		yield return base.OnHide(instant);
+		this.gameEventManager.OnDungeonTurnChanged -= new DungeonTurnChangedEventHandler(this.OnDungeonTurnChanged);
+		this.Stele = null;
+		yield break;
+	}
+
+	protected override IEnumerator OnLoad()
+	{
+		this.initalHeight = base.AgeTransform.Height;
+		return base.OnLoad();
+	}
+
+	private void OnDungeonTurnChanged()
+	{
+		this.RefreshContent();
+	}
+
+	private void OnCloseButtonClick()
+	{
+		base.Hide(false);
+	}
+
+	private void OnSteleDeath(ulong attackerOwnerPlayerID = 0UL)
+	{
+		base.Hide(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the effect rows from the current stele and resizes the panel to fit them. Neither
+	/// height builds on its previous value, so this can run any number of times while the panel is
+	/// open.
+	/// </summary>
+	private void RefreshEffects()
+	{
 		List<string> effectStrs = new List<string>();
-		SimulationObject skillSimObj = this.Stele.GetSimObj();
+		SimulationObject steleSimObj = this.Stele.GetSimObj();
 		if (this.Stele.SimDesc != null)
 		{
-			effectStrs.AddRange(this.GetEffectListFromSim(skillSimObj, this.Stele.SimDesc, null));
+			effectStrs.AddRange(this.GetEffectListFromSim(steleSimObj, this.Stele.SimDesc, null));
 		}
 		// Reset to zero because RefreshEffect places each row at the running height and then adds
 		// to it.
@@ -97,60 +161,21 @@
 		// initalHeight is saved in OnLoad, so the panel grows by exactly the stacked rows. For
 		// example, 120 plus two rows of 30 with spacing 5 gives 190.
 		base.AgeTransform.Height = this.initalHeight + this.effectsContainer.Height;
-		if (this.popupMenuPanelRoomCpts != null)
-		{
-			for (int i = 0; i < this.popupMenuPanelRoomCpts.Length; i++)
-			{
-				this.popupMenuPanelRoomCpts[i].ClosePanel();
-			}
-		}
-		if (this.inputService.CurrentControlScheme == ControlScheme.Tactile)
-		{
-			this.gameCameraService.Focus(this.Stele.RoomElement.ParentRoom.CenterPosition, LerpType.EaseInEaseOut, -1f);
-		}
-		yield return base.OnShow(parameters);
-		yield break;
-	}
-
-	protected override IEnumerator OnHide(bool instant)
-	{
-		yield return base.OnHide(instant);
-		this.gameEventManager.OnDungeonTurnChanged -= new DungeonTurnChangedEventHandler(this.OnDungeonTurnChanged);
-		this.Stele = null;
-		yield break;
-	}
-
-	protected override IEnumerator OnLoad()
-	{
-		this.initalHeight = base.AgeTransform.Height;
-		return base.OnLoad();
-	}
-
-	private void OnDungeonTurnChanged()
-	{
-		this.RefreshContent();
-	}
-
-	private void OnCloseButtonClick()
-	{
-		base.Hide(false);
-	}
-
-	private void OnSteleDeath(ulong attackerOwnerPlayerID = 0UL)
-	{
-		base.Hide(false);
 	}
 
 	/// <summary>
 	/// Builds one line per modifier that has localized text for its target property and operation.
-	/// The first pass computes every modifier's value against the stele's own object and keys it by
-	/// target property, "_" and path, so any line can quote a sibling's value. The second pass
-	/// fills the templates. A non-null forcedPath replaces the path only when choosing the
+	/// The first pass computes every modifier's value against the stele's own object. It keeps the
+	/// values in modifier order for each line's own use, and also keys them by target property, "_"
+	/// and path, so any line can quote a sibling's value. The second pass fills the templates and
+	/// leaves out a line whose quoted value does not exist.
+	/// A non-null forcedPath replaces the path only when choosing the
 	/// "%Skill_Effect_On_" template.
 	/// </summary>
 	private List<string> GetEffectListFromSim(SimulationObject steleSimObj, SimulationDescriptor simDesc, string forcedPath = null)
 	{
 		List<string> effectStrs = new List<string>();
+		List<float> modifierValues = new List<float>();
 		Dictionary<StaticString, float> valuesByKey = new Dictionary<StaticString, float>();
 		foreach (SimulationModifierDescriptor simulationModifierDescriptor in simDesc.SimulationModifierDescriptors)
 		{
@@ -161,37 +186,29 @@
 				// rounds away from zero to -13.
 				modifierValue = GenericUtilities.RoundHalfAwayFromZero(100f * modifierValue);
 			}
-			// Dictionary.Add throws if two modifiers share the same target property and path.
-			valuesByKey.Add(simulationModifierDescriptor.TargetPropertyName + "_" + simulationModifierDescriptor.Path, modifierValue);
-		}
+			modifierValues.Add(modifierValue);
+			// Two modifiers can share a target property and path, for example an Add and a
+			// RelativeAdd. Siblings then quote the first one.
+			StaticString valueKey = simulationModifierDescriptor.TargetPropertyName + "_" + simulationModifierDescriptor.Path;
+			if (!valuesByKey.ContainsKey(valueKey))
+			{
+				valuesByKey.Add(valueKey, modifierValue);
+			}
+		}
+		int modifierIndex = 0;
 		foreach (SimulationModifierDescriptor modifierDescriptor in simDesc.SimulationModifierDescriptors)
 		{
+			float modifierValue = modifierValues[modifierIndex++];
 			string effectText = AgeLocalizer.Instance.LocalizeStringDefaults("%Skill_Effect_" + modifierDescriptor.TargetPropertyName + "_" + modifierDescriptor.Operation, null);
 			if (!string.IsNullOrEmpty(effectText))
 			{
 				string effectStr = AgeLocalizer.Instance.LocalizeString("%Skill_Effect_On_" + ((forcedPath != null) ? forcedPath : modifierDescriptor.Path.ToString()));
 				effectStr = effectStr.Replace("$ModEffect", effectText);
-				// Each $Value_X placeholder runs to the next space or the end of the string. The
-				// key is X plus "_" plus this modifier's path, so "$Value_Damage" with path P
-				// reads "Damage_P". The lookup throws when no modifier has that key.
-				while (effectStr.Contains("$Value_"))
+				effectStr = this.FillQuotedValues(effectStr, modifierDescriptor, modifierValue, valuesByKey);
+				if (effectStr == null)
 				{
-					int placeholderIndex = effectStr.IndexOf("$Value_");
-					int placeholderEnd = effectStr.IndexOf(' ', placeholderIndex);
-					string placeholder;
-					if (placeholderEnd > -1)
-					{
-						placeholder = effectStr.Substring(placeholderIndex, placeholderEnd - placeholderIndex);
-					}
-					else
-					{
-						placeholder = effectStr.Substring(placeholderIndex);
-					}
-					string key = placeholder.Replace("$Value_", string.Empty) + "_" + modifierDescriptor.Path;
-					float placeholderValue = valuesByKey[key];
-					effectStr = effectStr.Replace(placeholder, placeholderValue.ToString());
+					continue;
 				}
-				float modifierValue = valuesByKey[modifierDescriptor.TargetPropertyName + "_" + modifierDescriptor.Path];
 				string valueStr = modifierValue.ToString();
 				SimulationModifierDescriptor.ModifierOperation operation = modifierDescriptor.Operation;
 				// Only Add and RelativeAdd get a plus sign on positive values, so 5 shows as +5
@@ -209,6 +226,40 @@
 	}
 
 	/// <summary>
+	/// Replaces every $Value_X placeholder in a line. Each one runs to the next space or the end of
+	/// the string. When X is the modifier's own target property, the modifier's own value is used.
+	/// Otherwise the key is X plus "_" plus the modifier's path, so "$Value_Damage" with path P
+	/// reads "Damage_P". Returns null when no modifier has that key.
+	/// </summary>
+	private string FillQuotedValues(string effectStr, SimulationModifierDescriptor modifierDescriptor, float modifierValue, Dictionary<StaticString, float> valuesByKey)
+	{
+		string ownPropertyName = modifierDescriptor.TargetPropertyName.ToString();
+		while (effectStr.Contains("$Value_"))
+		{
+			int placeholderIndex = effectStr.IndexOf("$Value_");
+			int placeholderEnd = effectStr.IndexOf(' ', placeholderIndex);
+			string placeholder;
+			if (placeholderEnd > -1)
+			{
+				placeholder = effectStr.Substring(placeholderIndex, placeholderEnd - placeholderIndex);
+			}
+			else
+			{
+				placeholder = effectStr.Substring(placeholderIndex);
+			}
+			string propertyName = placeholder.Replace("$Value_", string.Empty);
+			float placeholderValue = modifierValue;
+			if (propertyName != ownPropertyName && !valuesByKey.TryGetValue(propertyName + "_" + modifierDescriptor.Path, out placeholderValue))
+			{
+				Diagnostics.LogError("StelePanel: No modifier provides a value for " + placeholder, new object[0]);
+				return null;
+			}
+			effectStr = effectStr.Replace(placeholder, placeholderValue.ToString());
+		}
+		return effectStr;
+	}
+
+	/// <summary>
 	/// Stacks rows top to bottom: each row is placed at the container's running height, which then
 	/// grows by the row's height plus the vertical spacing.
 	/// </summary>
@@ -238,6 +289,8 @@
 
 	private float initalHeight;
 
+	private bool areEffectsShown;
+
 	private PopupMenuPanelRoom[] popupMenuPanelRoomCpts;
 
 	private IInputService inputService;
